The back-office returns list can only be narrowed by its selected filter. An admin who has a shop name, order number or bill number in hand must scroll through every loaded return to find it. Let the view model take a bindable SearchText that narrows the loaded returns by those three fields, ignoring case and surrounding spaces, without another load. The total should cover only the returns shown. When the search hides everything, the message should say so, and a load failure must stay on screen while someone types. With no search text, everything behaves as it does today.

Today the only input that shapes the list is SelectedFilterIndex, and a change to it starts LoadAsync. Each successful load clears Returns, adds every item it built, raises TotalValue and sets Message. Nothing lets the user pick out one return by the details they are likely to have, so a long list has to be read by eye.

The rows already hold what a search needs, so I match on the device rather than ask the server. The selected filter works by reloading, and copying that for search would mean a load per keystroke, each one queuing on the single-slot gate. It would also need the returns API to accept a search parameter, and I have no ground for assuming that it does. Local matching covers everything the last load brought in, which is exactly the set the admin is looking at.

The obstacle is that Returns is the only place the rows live. If a search removed rows from it, clearing the text could not bring them back. So I keep the full result of the last successful load in _loadedRows and treat Returns as the part of it that is shown. One method, ShowRows, does the clearing, refilling, total notification and message, and both a finished load and a text change go through it. The collection instance stays the same, which matters because the page binds its list to Returns and its labels to Returns.Count and TotalValue. Both figures then describe the rows on screen with no further work.

Take a load that returns two rows, one for shop "North Corner" with total 40 and one for "Harbour Store" with total 25. Under the present lines both rows show and TotalValue is 65, whatever the admin is looking for. Under the new lines an empty SearchText gives the same two rows and 65, while " north " is trimmed, matches the first row regardless of case, and gives one row and 40, provided neither number of the second row contains that text. A search for "zzz", found in none of the fields, gives no rows, a total of 0 and the message "No returns match this search."

The messages need care. "No returns match this filter." must keep its meaning, so it appears only when the load itself brought nothing, even if search text is present. The search wording appears only when there were rows and the text hid them all. In every other successful case Message is null, as now.

Failures are the less obvious case. The catch block leaves the earlier rows in place and puts the error in Message. If ShowRows simply recomputed the message, the first keystroke after a failed reload would wipe the error, and the admin would take old rows for current ones. I therefore hold the failure text in _loadError, let it win over the other messages, and reset it only when a load succeeds. The comment in the catch block credits Clear running only on success, which stops being true, so it has to name _loadedRows instead. The comment on TotalValue needs the same care, since ShowRows now raises the change.

Typing can also happen before any load has finished. _loadedRows is null until the first success, and the text handler does nothing in that state, so no premature empty message appears and a first-load error survives. If the text changes while a reload is running, the old rows are narrowed at once and the new ones are narrowed by the current text when they arrive. Both paths should run on the main thread: the load hops there explicitly, and a bound text box probably sets the property there. Order and bill numbers may be null, so the match skips null fields.

Tests should pin down a match on each of the three fields, case and space handling, restoring all rows when the text is cleared, the total following the shown rows, the two empty messages, and an error surviving a text change after a failed reload. Since the load uses MainThread, those tests probably need a platform host or a seam. The page still needs a text box bound to SearchText; until it has one, the list looks and behaves as before.

@@ -4,7 +4,7 @@
  * shop. Changing the selected filter starts a reload, and a one-slot semaphore makes overlapping
  * loads run one after another. Each load builds all rows first and then replaces the collection in
  * one main-thread call, which also refreshes TotalValue and the empty-list message. Failures are
- * reported through Message.
+ * reported through Message. SearchText narrows the loaded rows on the device, without a reload.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +35,18 @@
     private int _selectedFilterIndex;
 
     /// <summary>
+    /// Narrows the loaded rows by shop name, order number or bill number; blank shows them all.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    /// <summary>Every row of the last successful load, before the search; null until then.</summary>
+    private List<ReturnRow> _loadedRows;
+
+    /// <summary>Text of the last load failure, so a search cannot wipe it; null after a success.</summary>
+    private string _loadError;
+
+    /// <summary>
     /// Each LoadAsync waits on this single slot, so a filter change during a refresh queues behind
     /// it instead of interleaving its Clear and Add calls with the running load.
     /// </summary>
@@ -57,7 +69,7 @@
 
     /// <summary>
     /// Recomputed on every read and 0 when Returns is empty; collection changes do not notify it,
-    /// so LoadAsync raises its change by hand after refilling.
+    /// so ShowRows raises its change by hand after refilling.
     /// </summary>
     public decimal TotalValue => Returns.Sum(r => r.TotalAmount);
 
@@ -66,6 +78,37 @@
     /// rapid filter changes queue on the gate and run in turn.
     /// </summary>
     partial void OnSelectedFilterIndexChanged(int value) => _ = LoadAsync();
+
+    /// <summary>
+    /// Before the first successful load there is nothing to narrow, so Message is left alone.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        if (_loadedRows != null) ShowRows();
+    }
+
+    /// <summary>
+    /// Refills Returns with the loaded rows that match the search. Call on the main thread.
+    /// </summary>
+    private void ShowRows()
+    {
+        var term = SearchText?.Trim();
+        var shown = string.IsNullOrEmpty(term)
+            ? _loadedRows
+            : _loadedRows.Where(r => MatchesSearch(r, term)).ToList();
+
+        Returns.Clear();
+        foreach (var row in shown) Returns.Add(row);
+        OnPropertyChanged(nameof(TotalValue));
+
+        if (_loadError != null) Message = _loadError;
+        else if (_loadedRows.Count == 0) Message = "No returns match this filter.";
+        else Message = shown.Count == 0 ? "No returns match this search." : null;
+    }
+
+    private static bool MatchesSearch(ReturnRow row, string term) =>
+        new[] { row.ShopName, row.OrderNumber, row.BillNumber }
+            .Any(text => text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase));
 
     // ---- commands / operations --------------------------------------------
 
@@ -123,17 +166,17 @@
             // notification and the message all happen here in a single main-thread call.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                Returns.Clear();
-                foreach (var row in items) Returns.Add(row);
-                OnPropertyChanged(nameof(TotalValue));
-                Message = items.Count == 0 ? "No returns match this filter." : null;
+                _loadedRows = items;
+                _loadError = null;
+                ShowRows();
             });
         }
         catch (Exception ex)
         {
-            // Rows from the previous successful load stay in place, because Clear only runs on the
-            // success path.
-            Message = "Could not load returns: " + ex.Message;
+            // Rows from the previous successful load stay in place, because _loadedRows is only
+            // replaced on the success path.
+            _loadError = "Could not load returns: " + ex.Message;
+            Message = _loadError;
         }
         finally
         {
